Power-ups have no way to widen the player's item magnet for a while, because its radius depends only on the shop upgrade and the active vehicle. Let game code multiply the radius for a given number of seconds. Resetting the magnet must end the effect.

MagentRadius takes its base value from the shop item, or 1.5 when there is no item, and multiplies it by magnetRadiusMultiplier when a vehicle is active. Nothing else influences the result, so a timed pickup that strengthens the magnet would have to alter the shop or vehicle values, which describe something else. Reset has an empty body because there is no temporary state to clear yet.

I put the extra factor in the getter, after the vehicle scaling, so that everything that reads MagentRadius gets the same value. A public BoostRadius method takes a multiplier and a duration, and stores the multiplier together with an end time based on Time.time. The getter compares the current time with that end time, so expiry needs no countdown and does not depend on how often UpdateMagnet runs. A settable multiplier would be smaller, but each power-up would then have to restore it, and one that is destroyed early could leave the magnet enlarged.

With a shop value of 2.0 and a vehicle multiplier of 1.5, the getter returns 3.0 today. If BoostRadius(2f, 5f) is called when Time.time is 10, the getter returns 6.0 until the clock reaches 15, and 3.0 from then on. With the fallback of 1.5 and no vehicle, the same boost gives 3.0 instead of 1.5. Without any call the end time is 0, so the comparison fails and the radius stays as it is now.

A second call replaces the running boost instead of stacking with it, which keeps the radius predictable when two power-ups are collected in quick succession. PlayerAvatar already calls magnet.Reset(), so clearing the end time there stops a boost from outliving the reset. The comments that describe how the radius is made up need to mention the boost as well. A test should pin down the radius just before and exactly at the end time, the replacement by a second call, and the return to the normal radius after Reset.

@@ -1,8 +1,8 @@
 /*
  * Picks up every item on physics layer 14 within a radius around the player each time UpdateMagnet
  * runs while the player is alive. The radius comes from a shop upgrade, scaled by the active
- * vehicle. A pickup effect plays at most once per 0.1 seconds, using the effect reference that
- * Initialize sets.
+ * vehicle and by any running boost. A pickup effect plays at most once per 0.1 seconds, using the
+ * effect reference that Initialize sets.
  */
 using UnityEngine;
 
@@ -24,7 +24,7 @@
 
     /// <summary>
     /// The shop item is fetched on first read; the radius falls back to 1.5 if no item is found,
-    /// then is scaled by the vehicle, e.g. 2.0 × 1.5 = 3.0.
+    /// then is scaled by the vehicle, e.g. 2.0 × 1.5 = 3.0, and by a boost while one is running.
     /// </summary>
     public float MagentRadius
     {
@@ -45,11 +45,16 @@
             if (player.ActiveVehicle != null)
                 mr *= player.ActiveVehicle.magnetRadiusMultiplier;
 
+            if (Time.time < boostEndTime)
+                mr *= boostMultiplier;
+
             return mr;
         }
     }
 
     private ItemInfo shopItem;
+    private float boostMultiplier;
+    private float boostEndTime;
 
 
     public void Initialize()
@@ -100,8 +105,18 @@
         }
     }
 
+    /// <summary>
+    /// Multiplies the magnet radius for the given number of seconds. A new boost replaces a running one.
+    /// </summary>
+    public void BoostRadius(float multiplier, float duration)
+    {
+        boostMultiplier = multiplier;
+        boostEndTime = Time.time + duration;
+    }
+
     public void Reset()
     {
+        boostEndTime = 0f;
     }
 
     public void OnDrawGizmosSelected()
